A newly created death-case discussion record, in either of its two shapes, has no attendee lists at all, and one shape also has no noter lists. Code that counts or loops over those people fails on a record where nobody has been entered yet. A new record should simply read as having zero attendees and zero noters. Records with people filled in must behave as before.

Both clsDeadCaseDiscussRecordContent and clsDeadCaseDiscussRecord_VO declare their people arrays without an initializer, so a new instance holds null in each one. The comment in the first class even says so, contrasting the arrays with the string fields and telling every looping caller to create or check them first. That makes "nobody entered yet" look like "no list exists", and leaves each consumer to repair the difference. One of the death-discussion print tools indexes m_strAttendeeIDArr element by element to look up employees, which is the kind of code that suffers when the array itself is missing.

Take a fresh clsDeadCaseDiscussRecordContent and read m_strAttendeeIDArr.Length. Today that throws a NullReferenceException; with a zero-length starting array it gives 0, and a for loop or foreach over it runs no times. The same holds for m_strNoterIDArr in that class and for m_strAttendeeNameArr in clsDeadCaseDiscussRecord_VO. If a caller assigns an ID array of two entries, the length is 2 both before and after, because the assignment replaces the starting value. Filled records are therefore unaffected.

I want the correction where the arrays are declared, since both classes share the flaw and an initial value settles it for every reader at once. Turning the fields into properties that swap null for an empty array would also cover explicit null assignments, but it changes public fields into something that can no longer be passed by ref and alters how the members look to reflection or serialization. Keeping them as plain string[] fields with the same names avoids that. All six arrays need the same treatment; initializing only the ID side would leave an ID array of length 0 next to a null name array.

The visible difference for callers is that a null test on a new record no longer detects an empty list. Code that treats null as "nobody" and otherwise loops is fine, but anything that checks for non-null and then reads element 0 directly has to be checked. There is also a limit: a caller can still assign null, and if records are restored by binary serialization, field initializers do not run, so an array saved as null probably comes back as null. Existing null checks on loaded records should stay, and the comment should say so. The comments claiming the arrays start null become false and need rewriting. In the first class that text sits above m_intstatus, so I would give the status its own remark and move the array text down to the arrays.

A test should construct each class and assert that every people array is non-null with length 0, then assign a two-entry array and confirm the same entries come back in order. It should not expect ID and name arrays to be kept at equal length: nothing in the class enforces that, and it remains the job of whoever fills them.

@@ -81,19 +81,20 @@
     public class clsDeadCaseDiscussRecordContent : clsTrackRecordContent
     {
         /// <summary>
-        /// Unlike the string fields below, the four attendee and noter arrays have no initializer
-        /// and are null on a new instance. Code that loops over them must create or check them
-        /// first.
+        /// m_intstatus starts at 0. The class gives 0 no meaning of its own.
         /// </summary>
         public int m_intstatus = 0;                     // 状态
         /// <summary>
+        /// The four attendee and noter arrays start with length 0, so a new record reads as having
+        /// nobody entered. A caller can still assign null, and deserialization does not run these
+        /// initializers, so a loaded record may still hold null.
         /// Nothing ties an ID array to its name array. Equal lengths and matching order for
         /// m_strAttendeeIDArr and m_strAttendeeNameArr must be kept by whoever fills them.
         /// </summary>
-        public string[] m_strAttendeeIDArr;
-        public string[] m_strAttendeeNameArr;
-        public string[] m_strNoterIDArr;
-        public string[] m_strNoterNameArr;
+        public string[] m_strAttendeeIDArr = new string[0];
+        public string[] m_strAttendeeNameArr = new string[0];
+        public string[] m_strNoterIDArr = new string[0];
+        public string[] m_strNoterNameArr = new string[0];
       	
         /// <summary>
         /// Each discussion item is a triplet declared Right first, then plain text, then XML.
@@ -137,11 +138,12 @@
     public class clsDeadCaseDiscussRecord_VO : clsTrackRecordContent
     {
         /// <summary>
-        /// This second discussion shape keeps only attendee arrays, again null until assigned. It
-        /// carries real DateTime fields, which clsDeadCaseDiscussRecordContent lacks.
-        /// </summary>
-        public string[] m_strAttendeeIDArr;
-        public string[] m_strAttendeeNameArr;
+        /// This second discussion shape keeps only attendee arrays. They start with length 0, as
+        /// in clsDeadCaseDiscussRecordContent, and a loaded record may likewise still hold null.
+        /// It carries real DateTime fields, which clsDeadCaseDiscussRecordContent lacks.
+        /// </summary>
+        public string[] m_strAttendeeIDArr = new string[0];
+        public string[] m_strAttendeeNameArr = new string[0];
         /// <summary>
         /// Both dates start at DateTime.MinValue, the same as default(DateTime). Comparing with
         /// MinValue is the only way to see that a date was never set.
